Loading saved PCA settings accepts data this snapshot cannot represent. A snapshot that carries another model's name, or version 2, is read as if it were this model at version 1, and the mismatch vanishes without trace. A negative PWM width or compare value on either channel is taken as it stands. Such data should fail to load with a serialization error that says what is wrong, so wrong settings never reach the model. Snapshots that state no name or version must still load, assigning properties from code must behave as before, and the stored format must not change.

The snapshot class has two identity members, Name and Version, both marked as data members. Their getters return fixed values, the string SIM3C156_B_GM_PCA_A_0_v1_1_2_Base and the number 1, and their setters are empty. The setters have to exist because the serializer needs somewhere to put the incoming value, but whatever it puts there is lost. The comment on Version says so outright: incoming data carrying 2 is silently dropped.

That makes the identity useless at the one moment it matters. Take a snapshot whose Version is 2. Today the setter throws the 2 away, the getter answers 1, and anything that inspects the loaded object sees a perfectly ordinary version 1 snapshot. The same goes for a foreign Name: it is discarded and the constant is reported in its place. Nothing downstream can detect the mismatch, because the evidence is gone before the object is handed over.

The numeric members have a related gap. Ch0_Settings_PWM_N_Bit_Mode_Width and Ch0_Capture_Compare_Control_Capture_Compare_Value are plain long auto-properties, and the comment on the width states that no range is enforced. A stored width of -4 therefore arrives as -4. The base model copies these members, and their channel 1 counterparts, straight from the snapshot into its own settings, so a damaged value goes one step further before anything can object, if anything does.

The simplest answer would be to throw from the setters. I don't want that. The setters are public, and the base model also fills a new snapshot from its own fields when it saves. Throwing there would turn a load check into a save check and would change what plain assignment does. Assigning another string to Name has no visible effect today, and it should stay that way for code that does it. The problem belongs to loading, so the check should belong to loading too.

The data contract machinery has a hook for this: a method marked with OnDeserialized runs after the serializer has filled in the members. System.Runtime.Serialization is already imported, so the attribute, StreamingContext and SerializationException are all to hand. Checking at that point also means the order in which members arrive doesn't matter, and every comparison works on the finished object.

For the hook to have something to compare, the identity setters must remember what was written. I let them store the value in two private fields, _loadedName and _loadedVersion, and leave the getters alone. The class is a DataContract with explicit DataMember attributes, so unmarked private fields are not written out and the stored shape stays as it is. Name and Version still read back as their constants whatever is assigned to them.

A snapshot may lack one or both identity members. In that case the setter never runs and the field stays null, which is why the version is held as a nullable int rather than an int whose zero would look like a real mismatch. I treat null as nothing stated and let the snapshot through, because it loads today and there is no contradiction to report. An explicit null name falls into the same case. Only an identity that is present and different is refused.

For the numbers I refuse only values below zero. A width in bits or a compare value cannot sensibly be negative, whereas an upper limit depends on the device and on the operating mode, and nothing in this class states one. Guessing a limit here could refuse settings that people have legitimately saved. Zero stays valid as well, which matters because a member absent from the data is left at zero. That the base model never uses a negative number as a marker is probable, but it still has to be checked before this goes in.

I considered checking the enum members too and decided against it. With the XML form of the data contract serializer, an unknown enum name already fails during reading, so a second check would mostly repeat that. An enabled interrupt without a handler name is also left alone: it may well be a half-finished configuration that somebody saved on purpose, and refusing it would lock them out of their own settings.

The exception is SerializationException, the type the serializer itself uses for malformed input. A loader that already copes with unreadable data will probably cope with this in the same way, though how the loading code reacts to a failure is worth confirming. With Version 2 the new behaviour is a failure reading: Snapshot has version 2, expected 1. With a channel 0 width of -4 the message names Ch0_Settings_PWM_N_Bit_Mode_Width and gives -4. A snapshot with the matching name, version 1 and a width of 8 passes every check and yields the same values as it does now.

Several comments stop being true and have to move with the code. The remarks on Name and Version describe empty setters that discard their input, and the remark on the width says there is no range at all. The compare value deserves the same remark as the width, and the summary at the top should mention that loading can now refuse data, since that is the one thing a caller will notice.

Tests should pin down both sides. A snapshot written and read back must load unchanged, and so must one with Name and Version removed. A different name, version 2, and a value of -1 in each of the four numeric members should each raise SerializationException, with the offending value in the message. One more case should assign a foreign name, version 2 and a negative width directly on a new object and confirm that nothing throws, that Name and Version keep their constants, and that the width holds what was assigned.

@@ -3,7 +3,8 @@
  * each channel's capture/compare and intermediate overflow, it stores an enable flag and a handler
  * name. For each of two channels, it also stores the output function, PWM width, operating mode,
  * edge capture flags, compare value and initial output state. Name and Version are fixed identity
- * values for this data shape.
+ * values for this data shape. Loading fails with a SerializationException when the data states
+ * another identity, or when a PWM width or compare value is negative.
  */
 using SiLabsComponents.Infrastructure;
 using System;
@@ -15,25 +16,25 @@
     public class SIM3C156_B_GM_PCA_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
         /// <summary>
-        /// The empty setter discards whatever deserialization writes, so Name always reads back as
-        /// this constant.
+        /// Name always reads back as this constant. The setter only remembers what was written, so
+        /// that CheckLoadedSnapshot can refuse data saved for another model.
         /// </summary>
         [DataMember]
         public string Name
         {
             get{ return "SIM3C156_B_GM_PCA_A_0_v1_1_2_Base";}
-            set{}
+            set{ _loadedName = value;}
         }
 
         /// <summary>
-        /// Version always reads 1: incoming data carrying 2 is silently dropped by the empty
-        /// setter.
+        /// Version always reads 1. The setter only remembers what was written: incoming data
+        /// carrying 2 is refused by CheckLoadedSnapshot.
         /// </summary>
         [DataMember]
         public int Version
         {
             get{ return 1;}
-            set{}
+            set{ _loadedVersion = value;}
         }
 
         #region Data Members
@@ -79,7 +80,8 @@
         public SIM3C156_B_GM_PCA_A_0_v1_1_2_Base.Ch0_Settings_Output_Function_Enum Ch0_Settings_Output_Function { get; set; }
 
         /// <summary>
-        /// No range is enforced here; the width is kept exactly as assigned.
+        /// No range is enforced on assignment; the width is kept exactly as assigned. Only a
+        /// negative width in loaded data is refused.
         /// </summary>
         [DataMember]
         public long Ch0_Settings_PWM_N_Bit_Mode_Width { get; set; }
@@ -93,6 +95,9 @@
         [DataMember]
         public bool Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture { get; set; }
 
+        /// <summary>
+        /// Treated like the width: any value can be assigned, but loaded data must not be negative.
+        /// </summary>
         [DataMember]
         public long Ch0_Capture_Compare_Control_Capture_Compare_Value { get; set; }
 
@@ -124,5 +129,51 @@
         [DataMember]
         public SIM3C156_B_GM_PCA_A_0_v1_1_2_Base.Ch1_Capture_Compare_Control_Initial_Channel_Output_State_Enum Ch1_Capture_Compare_Control_Initial_Channel_Output_State { get; set; }
         #endregion
+
+        #region Load Checks
+
+        /// <summary>
+        /// The identity last written to Name and Version, or null when none was written. These are
+        /// not data members, so they never become part of the stored snapshot.
+        /// </summary>
+        private string _loadedName;
+
+        private int? _loadedVersion;
+
+        /// <summary>
+        /// Runs after deserialization has filled the members. Data that states no identity is
+        /// accepted; data that states a different one is not.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckLoadedSnapshot(StreamingContext context)
+        {
+            if (_loadedName != null && _loadedName != Name)
+            {
+                throw new SerializationException(
+                    "Snapshot belongs to " + _loadedName + ", expected " + Name + ".");
+            }
+
+            if (_loadedVersion.HasValue && _loadedVersion.Value != Version)
+            {
+                throw new SerializationException(
+                    "Snapshot has version " + _loadedVersion.Value + ", expected " + Version + ".");
+            }
+
+            CheckNotNegative("Ch0_Settings_PWM_N_Bit_Mode_Width", Ch0_Settings_PWM_N_Bit_Mode_Width);
+            CheckNotNegative("Ch0_Capture_Compare_Control_Capture_Compare_Value", Ch0_Capture_Compare_Control_Capture_Compare_Value);
+            CheckNotNegative("Ch1_Settings_PWM_N_Bit_Mode_Width", Ch1_Settings_PWM_N_Bit_Mode_Width);
+            CheckNotNegative("Ch1_Capture_Compare_Control_Capture_Compare_Value", Ch1_Capture_Compare_Control_Capture_Compare_Value);
+        }
+
+        private static void CheckNotNegative(string memberName, long value)
+        {
+            if (value < 0)
+            {
+                throw new SerializationException(
+                    "Snapshot value " + memberName + " must not be negative, but is " + value + ".");
+            }
+        }
+
+        #endregion
     }
 }
